On the role creation screen, every camp change replaces whatever is in the name box with a new random name. A name the player typed is lost by looking at another camp, and a random name they liked is gone when they swipe back. Nothing stops the random name from being one the confirm button then refuses. Browsing camps should keep a typed name, and returning to a camp should bring back the name offered there. Offered names should pass the confirm button's rules wherever possible. Asking for a new random name must still work at any time.

ChangedChoose is what runs when the carousel settles on a camp, and it ends, apart from a log line, with an unconditional call to RandomRoleName. That method assigns RandomSurName() + RandomName() straight to createRoleNameLabel.text, without reading what the label holds first. So the act of looking at a camp and the act of asking for a new name are the same thing today, and that is the root of the trouble.

Take a player on carousel index 0 who types 小明 and then swipes to index 1 to compare the stats. Today ChangedChoose(1) overwrites 小明 with a random name, and swiping back to 0 overwrites that with another. With the new behaviour the box holds 小明 on index 1 and still holds it on index 0, because the text is recognised as the player's own.

The second case is a player who types nothing. Say index 0 offers 李飞 and index 1 offers 王芳. Today going back to 0 draws a third name, and 李飞 can only return by luck. The new lines look up index 0, find 李飞 and show it again. A camp seen for the first time still gets a fresh draw, so the first impression of each camp stays as it is.

To separate the two kinds of text I need to know whether the box was filled by the screen or by the player. The cheapest reliable signal is the text itself: I remember the proposal shown last, and anything different in the label is the player's. An event from the input control would be more direct, but this class only holds the label here, and hooking the control would need new wiring in the scene. Comparing text needs none, and it also treats a proposal the player has altered by one character as typed, which is right.

An emptied box needs some care. If the label is an empty string there is nothing to protect, so the camp's proposal should go in. The label belongs to a text input elsewhere in the program, though, and such an input probably puts its own prompt text back when the player clears it. That prompt must not pass for a typed name, so InitCreateRoleArgs records what the label holds before the first proposal is made, and that text counts as empty as well. Whether the input restores exactly that text still has to be checked on the real screen.

The same recorded text makes the very first call come out right. InitCreateRoleArgs starts with the name table and then builds the camp models, so reading the label at the top happens before any proposal exists. When ChangedChoose then runs for the starting camp, the label equals the recorded text, nothing counts as typed, no proposal is stored yet, and a random one is drawn just as today.

I considered storing the whole box content per camp, typed or not, so that each camp had its own draft. That would bring 小明 back on index 0 but show a random name on index 1, and a player who typed a name and then decided on the other camp would have to type it again. A typed name is a choice about the character, while a proposal is a suggestion for the camp. So the typed name follows the player and only proposals are kept per camp.

RandomRoleName itself has to stay public and keep its meaning. It is probably what the random button on the screen calls, and someone who presses that wants a new name even over their own text. It therefore still replaces the box without asking. The difference is that the new name also becomes the remembered proposal for curChooseRoleIndex, so swiping away and back returns the latest draw and not the first one.

The third gap is that a proposal is never held against the rules the confirm branch applies. That branch refuses a name containing a newline or a space, and one that StringHandle.GetStringCisByteLen measures above 6. A random draw is simply surname plus given name, and nothing at that point looks at its length. Whether the name table actually holds parts long enough to reach 7 has to be checked in the data, but once proposals are remembered a refused one would keep coming back, so this is the right moment to deal with it.

For that, the rules have to live in one place. I move the two checks into a method that returns the tip text, or an empty string for an acceptable name, and both the confirm branch and the draw use it. For a name with a space the player still sees 角色名不能包含空格或者换行符, and for one measured as 7 still 角色名不能超过6个字符, since the number in the tip now comes from a constant whose value is 6. The order of the checks also stays, so a name that breaks both rules gets the whitespace tip as before.

Drawing again until a name fits must not loop forever if the table is full of long parts. I cap it at 20 draws, and if none passes, the last one is shown, which is no worse than today: the player sees a name and gets the usual tip on confirm. When the first draw is acceptable, the loop stops after it, so the usual case makes the same random calls as now. Cutting a long name down to size was the other option, but it could leave half a given name, which reads badly.

A typed name that breaks the rules is deliberately left alone while browsing. Replacing it quietly would be the very loss I am trying to remove, and the confirm button already explains what is wrong. Text of a single space is also treated as typed for that reason. If the player happens to type exactly the proposal that is on display, it is treated as the proposal, which costs little because that same name returns with its camp.

One thing to try by hand is swiping while the input still has focus. If the control draws a cursor as part of the label's text at that moment, an untouched proposal would differ from the remembered one and be taken as typed. Starting a swipe probably takes the focus away first, which restores the plain text. The worst outcome is a proposal staying on for one more camp, and the random button clears that up.

The checks I would pin down are these: typed text survives a move from index 0 to 1 and back; untouched proposals come back per index; a redraw on a camp replaces its remembered name; an emptied box receives the camp's proposal; a draw that fails the rules is followed by another, with at most 20 in all; and both refusal tips keep their exact wording. The memory lives only in instance fields, so a newly opened screen starts afresh.

@@ -2,7 +2,8 @@
  * Drives the role screen after login, in two modes chosen by whether SetMyRoleList supplied a list
  * before Start runs. With no list, it shows four fixed camp models in a scroll carousel, fills
  * camp text and stat sliders from the "roleSelect" table, and proposes a random name from the
- * "randomName" table. With a list, it builds one hidden model and one grid item per existing role,
+ * "randomName" table, remembered per camp and shown until the player types a name of their own.
+ * With a list, it builds one hidden model and one grid item per existing role,
  * and exactly one active model marks the selection. The confirm button either sends a create
  * request for the chosen camp or logs in with the selected role, and deletions rebuild the whole
  * list.
@@ -67,6 +68,29 @@
 	private List<string> surName = new List<string>();
 	private List<string> menName = new List<string>();
 	private List<string> womenName = new List<string>();
+
+	/// <summary>
+	/// Longest role name the confirm button accepts, as measured by
+	/// StringHandle.GetStringCisByteLen.
+	/// </summary>
+	private const int maxRoleNameLen = 6;
+	/// <summary>
+	/// Draws made for one proposal before a name that breaks the rules is shown anyway.
+	/// </summary>
+	private const int maxNameDraws = 20;
+	/// <summary>
+	/// Latest name proposed for each camp, keyed by the zero-based carousel index.
+	/// </summary>
+	private Dictionary<int, string> campProposals = new Dictionary<int, string>();
+	/// <summary>
+	/// The proposal put into the name box last; different text there came from the player.
+	/// </summary>
+	private string shownProposal = string.Empty;
+	/// <summary>
+	/// What the name box held before the first proposal; it counts as an empty box.
+	/// </summary>
+	private string roleNamePrompt = string.Empty;
+
 	public GameObject rightCreateObj;
 	public GameObject rightSelectObj;
 	
@@ -207,11 +231,9 @@
 
 		if (myRoles == null) {
 			string roleName = createRoleNameLabel.text;
-			if(roleName.Contains("\n") || roleName.Contains(" ")){
-				MyUI_Windows.getInstance().OpenErrorTip("角色名不能包含空格或者换行符", false);
-				return;
-			}else if(StringHandle.GetStringCisByteLen(roleName)>6){
-				MyUI_Windows.getInstance().OpenErrorTip("角色名不能超过6个字符", false);
+			string nameError = GetRoleNameError(roleName);
+			if(nameError != string.Empty){
+				MyUI_Windows.getInstance().OpenErrorTip(nameError, false);
 				return;
 			}
 			
@@ -229,6 +251,23 @@
 		Sence_RequestServer.Instance().ActiveLoading();
 	}
 	
+	/// <summary>
+	/// Returns the tip for a role name that must be refused, or an empty string when the name is
+	/// acceptable. The confirm button and the random proposals share these rules.
+	/// </summary>
+	private string GetRoleNameError(string roleName)
+	{
+		if(roleName.Contains("\n") || roleName.Contains(" ")){
+			return "角色名不能包含空格或者换行符";
+		}
+
+		if(StringHandle.GetStringCisByteLen(roleName) > maxRoleNameLen){
+			return "角色名不能超过" + maxRoleNameLen + "个字符";
+		}
+
+		return string.Empty;
+	}
+	
 	private void ShowpRole3D()
 	{
 		createRole3D.SetActive(true);
@@ -237,6 +276,10 @@
 	private void InitCreateRoleArgs()
 	{
 		ReadRandomNameInitis();
+
+		// Read before ChangedChoose makes the first proposal, so this text is never mistaken for a
+		// name the player typed.
+		roleNamePrompt = createRoleNameLabel.text;
 
 		// Each camp model is reset to its parent's origin, unit scale and no rotation, so the
 		// parent transform alone places it.
@@ -298,14 +341,66 @@
 		shenfa.sliderValue = (float)roleAttributeList[index].shenfa/(float)(roleAttributeList[index].lidao+roleAttributeList[index].neili+roleAttributeList[index].shenfa+roleAttributeList[index].jingu);
 		jingu.sliderValue = (float)roleAttributeList[index].jingu/(float)(roleAttributeList[index].lidao+roleAttributeList[index].neili+roleAttributeList[index].shenfa+roleAttributeList[index].jingu);
 
-		RandomRoleName ();
+		ShowCampRoleName (index);
 
 		Debug.Log("Choosed:"+index);
 	}
 	
+	/// <summary>
+	/// Puts a new random name into the name box, over whatever it holds, and remembers it as the
+	/// proposal of the current camp.
+	/// </summary>
 	public void RandomRoleName(){
 
-		createRoleNameLabel.text = RandomSurName() + RandomName ();
+		string roleName = DrawRoleName();
+		campProposals[curChooseRoleIndex] = roleName;
+		ShowProposal(roleName);
+	}
+
+	/// <summary>
+	/// Fills the name box after a camp change: a typed name stays, a camp seen before gets its
+	/// proposal back, and a new camp gets a fresh one.
+	/// </summary>
+	private void ShowCampRoleName(int index){
+		if(IsRoleNameTyped()){
+			return;
+		}
+
+		string roleName;
+		if(campProposals.TryGetValue(index, out roleName)){
+			ShowProposal(roleName);
+		}else{
+			RandomRoleName();
+		}
+	}
+
+	private void ShowProposal(string roleName){
+		shownProposal = roleName;
+		createRoleNameLabel.text = roleName;
+	}
+
+	/// <summary>
+	/// True when the name box holds text that is neither empty, nor its opening text, nor the
+	/// proposal shown last.
+	/// </summary>
+	private bool IsRoleNameTyped(){
+		string roleName = createRoleNameLabel.text;
+		return roleName != string.Empty && roleName != roleNamePrompt && roleName != shownProposal;
+	}
+
+	/// <summary>
+	/// Draws until a name passes GetRoleNameError. After maxNameDraws failures the last draw is
+	/// returned, and the confirm button then explains what is wrong with it.
+	/// </summary>
+	private string DrawRoleName(){
+		string roleName = string.Empty;
+		for(int i=0; i<maxNameDraws; i++){
+			roleName = RandomSurName() + RandomName ();
+			if(GetRoleNameError(roleName) == string.Empty){
+				break;
+			}
+		}
+		return roleName;
 	}
 	
 	/// <summary>
